Reading a device configuration from XML is fragile. When one setting holds a value that cannot be read, the settings before it have already been overwritten, and the error does not say which setting is at fault. An empty DeviceConfiguration element also makes reading run on into whatever follows it in the document.

A failed read should leave the configuration exactly as it was. An unreadable value should always surface as a FormatException that names the setting, its text and, where known, its place in the XML. An empty element should change nothing. Valid XML must load as it does today, and the written format must stay the same.

FromXml2 walks the reader node by node and compares the element name against eleven settings in a row of separate if statements. Each match parses the text and writes straight into the property of the live object. That is fine as long as every value is good, but the method has no notion of a read that fails halfway, and it gives the caller little to work with when one does.

The first consequence is a half-updated object. Suppose a configuration holds InstanceIndex 1 and VirtualDevice 0, and the XML carries InstanceIndex 2 followed by VirtualDevice "two". Today InstanceIndex becomes 2, then int.Parse throws, and the object ends up with the new instance index beside the old virtual device. A caller that catches the exception and carries on works with a mixture that nobody configured.

The second consequence is the error itself. The exception comes from int.Parse, byte.Parse or Enum.Parse, none of which knows the element it is serving. With nine numeric settings in one block, a complaint about a badly formed number does not lead anyone to the right line. The type also varies: "two" for an integer gives a FormatException, 300 for NumVirtualDevicesConfiguration gives an OverflowException because it does not fit a byte, and an unknown name for one of the two enums gives an ArgumentException.

The third problem is the stopping condition. The loop ends at the end element named DeviceConfiguration. A self-closing element never produces an end element, so after MoveToContent the first Read already steps past it. On a standalone string this is harmless, because the document is over. On a shared reader the loop goes on through the siblings, and a later InstanceIndex of 7 that belongs to something else lands in this object. DeviceID.cs passes its own reader to FromXml2, so the shared case is not just theory.

For the half-updated object I want to read into a separate configuration and take the values over only once the loop is finished. Copy already produces such an object with all current values in it, which matters because a setting that is absent from the XML keeps its present value today. Starting from a blank configuration would turn every missing element into a reset to the constructor's values, and that is a different behaviour which XML with only some of the settings would notice.

Taking the values over needs the reverse of Copy, from another object into this one. Writing a second list of eleven assignments beside the existing initializer would invite the two to drift apart, and a property forgotten in one of them would be lost silently on every load. So I move the list into one private method that assigns from a source, and let Copy create a new object and call it. Copy still returns a separate object with the same eleven values, ChannelCountDSP included, since its private setter is reachable inside the class.

I also consider remembering the old values and putting them back in a catch block. It would work, but the object would pass through the mixed state while reading, and the restore path would only ever run on failure, which is where mistakes hide longest. Reading into a copy needs no restore, and it covers malformed XML too: if the reader itself throws partway, the final takeover is simply never reached.

For the error, one generic helper reads the text of the current element and hands it to the matching parser. It records the element name and line information before calling ReadString, because ReadString moves the reader on. Line information is optional on an XmlReader, so the helper asks for IXmlLineInfo and leaves the place out of the message when there is none. The three parser failures are caught and rethrown as one FormatException with the first exception kept as the inner one.

I choose FormatException over XmlException because a badly formed number already ends in that type, so code that catches it keeps working. The type does change for numbers out of range and for unknown enum names, which today escape as OverflowException and ArgumentException. Any caller that catches those two specifically around a load still has to be checked, though a single type for one kind of fault is easier to handle. XML that is not well formed keeps raising whatever the reader raises.

With the earlier example the new lines behave like this. InstanceIndex 2 goes into the copy, VirtualDevice "two" fails, and the message says that the value "two" of VirtualDevice cannot be read, with line 4 if the opening tag stands on line 1 and VirtualDevice is the third setting below it. The original object still reports 1 and 0. For NumVirtualDevicesConfiguration with 300 the same kind of message appears, and the OverflowException is available as the inner exception.

The empty element gets its own check right after MoveToContent: if the current element is DeviceConfiguration and is empty, the method returns. The reader then stays on that element. After a normal read it stays on the end element, so in both cases the caller has to move on by itself, and a loop that does so probably needs no change. I keep the check tied to the name, because a reader may be handed over on some other node, and those cases should go through the loop as before. The name now serves the writer, the empty check and the end check, so it becomes one constant with the same text.

The row of if statements becomes a switch on the element name. Unknown elements are still ignored, empty setting elements are still skipped by the surrounding condition, and a repeated setting still ends with its last value. One oddity goes away: if a setting wrongly contains another setting as a child, ReadString can stop on that child and a later if may pick it up, depending on the order of the comparisons. The switch handles one element per step. ToXml writes plain text only, so no XML it produces has that shape.

I leave parsing rules alone. The numbers keep using int.Parse and byte.Parse with their present culture behaviour, since the writer uses plain ToString and both sides should stay matched. Enum.Parse also accepts a number that has no name in the enum, and ToString writes such a value as a number, so rejecting it could break a configuration that round-trips today.

Tests should pin the failure first: load XML with a good InstanceIndex and a bad VirtualDevice, expect FormatException, check that the message contains the setting name and the text, and compare all values with those before the call. Further cases are an out-of-range byte, an unknown HeadstageId name, a missing setting that keeps its value, and an empty DeviceConfiguration that changes nothing. The sibling case needs a reader over a larger document, and FromXml2 is internal, so that test probably has to go through DeviceID or rely on the test project having access. The existing round trip through GetXmlString and FromXmlString should hold unchanged.

@@ -22,6 +22,9 @@
 
         // value to indicate a string property that is not available in the convention based name of the DLL
         public const string NameConformingNotAvailableString = "NA";
+
+        // name of the XML element that encloses the settings
+        private const string ConfigurationElementName = "DeviceConfiguration";
 
         #endregion Fields
 
@@ -206,20 +209,26 @@
         /// <returns>Copy of this instance object.</returns>
         public PropertyDeviceConfig Copy()
         {
-            return new PropertyDeviceConfig()
-            {
-                AdapterType = this.AdapterType,
-                ChannelCountDSP = this.ChannelCountDSP,
-                ChannelCountHS1 = this.ChannelCountHS1,
-                ChannelCountHS2 = this.ChannelCountHS2,
-                ChannelCountIF = this.ChannelCountIF,
-                NumVirtualDevicesConfiguration = this.NumVirtualDevicesConfiguration,
-                InstanceIndex = this.InstanceIndex,
-                VirtualDevice = this.VirtualDevice,
-                ConsecutiveHeadstageIndex = this.ConsecutiveHeadstageIndex,
-                HeadstageConnectorIndex = this.HeadstageConnectorIndex,
-                HeadstageId = this.HeadstageId
-            };
+            PropertyDeviceConfig copy = new PropertyDeviceConfig();
+            copy.Assign(this);
+            return copy;
+        }
+
+        /// <summary>Takes over all values of another configuration.</summary>
+        /// <param name="source">The configuration to take the values from.</param>
+        private void Assign(PropertyDeviceConfig source)
+        {
+            AdapterType = source.AdapterType;
+            ChannelCountDSP = source.ChannelCountDSP;
+            ChannelCountHS1 = source.ChannelCountHS1;
+            ChannelCountHS2 = source.ChannelCountHS2;
+            ChannelCountIF = source.ChannelCountIF;
+            NumVirtualDevicesConfiguration = source.NumVirtualDevicesConfiguration;
+            InstanceIndex = source.InstanceIndex;
+            VirtualDevice = source.VirtualDevice;
+            ConsecutiveHeadstageIndex = source.ConsecutiveHeadstageIndex;
+            HeadstageConnectorIndex = source.HeadstageConnectorIndex;
+            HeadstageId = source.HeadstageId;
         }
 
         #region ToXContainerCommunication
@@ -238,6 +247,7 @@
 
         /// <summary>Initializes from XML string.</summary>
         /// <param name="xmlString">The XML string.</param>
+        /// <exception cref="FormatException">A setting has a value that cannot be read. This object is left unchanged.</exception>
         public void FromXmlString(string xmlString)
         {
             using (XmlReader reader = XmlReader.Create(new MemoryStream(UTF8Encoding.UTF8.GetBytes(xmlString))))
@@ -248,7 +258,7 @@
 
         internal void ToXml(XmlWriter writer)
         {
-            writer.WriteStartElement("DeviceConfiguration");
+            writer.WriteStartElement(ConfigurationElementName);
 
             writer.WriteElementString("AdapterType", AdapterType.ToString());
             writer.WriteElementString("InstanceIndex", InstanceIndex.ToString());
@@ -265,16 +275,31 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the settings from XML. The values of this object are replaced only after all settings have been read.
+        /// Settings that are missing in the XML keep their value.
+        /// </summary>
+        /// <param name="reader">The XML reader.</param>
+        /// <exception cref="FormatException">A setting has a value that cannot be read. This object is left unchanged.</exception>
         internal void FromXml2(XmlReader reader)
         {
             reader.MoveToContent();
+
+            // An empty element holds no settings and has no end element to stop at.
+            if (reader.IsEmptyElement && (reader.Name == ConfigurationElementName))
+            {
+                return;
+            }
+
+            // Collect the values in a copy, so that a failure leaves this object as it was.
+            PropertyDeviceConfig config = Copy();
 
             // Read all elements.
             while (reader.Read())
             {
                 // Exit loop if the end of the DeviceConfiguration element is reached.
                 if ((reader.NodeType == System.Xml.XmlNodeType.EndElement)
-                    && (reader.Name == "DeviceConfiguration"))
+                    && (reader.Name == ConfigurationElementName))
                 {
                     break; // Stop XML reading
                 }
@@ -282,52 +307,74 @@
                 // Extract configuration values from subelements of DeviceConfiguration.
                 if ((reader.NodeType == System.Xml.XmlNodeType.Element) && (!reader.IsEmptyElement))
                 {
-                    if (reader.Name == "AdapterType")
+                    switch (reader.Name)
                     {
-                        AdapterType =  (DeviceID.EnAdapterType)Enum.Parse(typeof(DeviceID.EnAdapterType), reader.ReadString());
+                        case "AdapterType":
+                            config.AdapterType = ReadSetting<DeviceID.EnAdapterType>(reader, ParseEnum<DeviceID.EnAdapterType>);
+                            break;
+                        case "InstanceIndex":
+                            config.InstanceIndex = ReadSetting<int>(reader, int.Parse);
+                            break;
+                        case "VirtualDevice":
+                            config.VirtualDevice = ReadSetting<int>(reader, int.Parse);
+                            break;
+                        case "ConsecutiveHeadstageIndex":
+                            config.ConsecutiveHeadstageIndex = ReadSetting<int>(reader, int.Parse);
+                            break;
+                        case "HeadstageConnectorIndex":
+                            config.HeadstageConnectorIndex = ReadSetting<int>(reader, int.Parse);
+                            break;
+                        case "ChannelCountHS1":
+                            config.ChannelCountHS1 = ReadSetting<int>(reader, int.Parse);
+                            break;
+                        case "ChannelCountHS2":
+                            config.ChannelCountHS2 = ReadSetting<int>(reader, int.Parse);
+                            break;
+                        case "ChannelCountDSP":
+                            config.ChannelCountDSP = ReadSetting<int>(reader, int.Parse);
+                            break;
+                        case "ChannelCountIF":
+                            config.ChannelCountIF = ReadSetting<int>(reader, int.Parse);
+                            break;
+                        case "NumVirtualDevicesConfiguration":
+                            config.NumVirtualDevicesConfiguration = ReadSetting<byte>(reader, byte.Parse);
+                            break;
+                        case "HeadstageId":
+                            config.HeadstageId = ReadSetting<DeviceID.EnHeadstageId>(reader, ParseEnum<DeviceID.EnHeadstageId>);
+                            break;
                     }
-                    if (reader.Name == "InstanceIndex")
-                    {
-                        this.InstanceIndex = int.Parse(reader.ReadString());
-                    }
-                    if (reader.Name == "VirtualDevice")
-                    {
-                        this.VirtualDevice = int.Parse(reader.ReadString());
-                    }
-                    if (reader.Name == "ConsecutiveHeadstageIndex")
-                    {
-                        this.ConsecutiveHeadstageIndex = int.Parse(reader.ReadString());
-                    }
-                    if (reader.Name == "HeadstageConnectorIndex")
-                    {
-                        this.HeadstageConnectorIndex = int.Parse(reader.ReadString());
-                    }
-                    if (reader.Name == "ChannelCountHS1")
-                    {
-                        this.ChannelCountHS1 = int.Parse(reader.ReadString());
-                    }
-                    if (reader.Name == "ChannelCountHS2")
-                    {
-                        this.ChannelCountHS2 = int.Parse(reader.ReadString());
-                    }
-                    if (reader.Name == "ChannelCountDSP")
-                    {
-                        this.ChannelCountDSP = int.Parse(reader.ReadString());
-                    }
-                    if (reader.Name == "ChannelCountIF")
-                    {
-                        this.ChannelCountIF = int.Parse(reader.ReadString());
-                    }
-                    if (reader.Name == "NumVirtualDevicesConfiguration")
-                    {
-                        this.NumVirtualDevicesConfiguration = byte.Parse(reader.ReadString());
-                    }
-                    if (reader.Name == "HeadstageId")
-                    {
-                        this.HeadstageId = (DeviceID.EnHeadstageId)Enum.Parse(typeof(DeviceID.EnHeadstageId), reader.ReadString());
-                    }
-                }
-            }
+                }
+            }
+
+            Assign(config);
+        }
+
+        /// <summary>Reads the value of the current element and names the element if the value cannot be read.</summary>
+        private static T ReadSetting<T>(XmlReader reader, Func<string, T> parse)
+        {
+            // Keep name and place of the element, ReadString moves the reader on.
+            string name = reader.Name;
+            string place = string.Empty;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if ((lineInfo != null) && lineInfo.HasLineInfo())
+            {
+                place = string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            string text = reader.ReadString();
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new FormatException(string.Format("The value \"{0}\" of {1}{2} cannot be read.", text, name, place), ex);
+            }
+        }
+
+        private static T ParseEnum<T>(string text) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), text);
         }
         #endregion ToXContainerCommunication
 
